The conversion of managed stream parameters to a native block is harder to read than it should be. It zeroes every field behind a null check, then overwrites them all unguarded, and it returns through an if/else. It should read as plainly as the options conversion beside it, with no change in behaviour.

The StreamParameters overload of convertManagedToUnmanaged allocates a native block with NativeMethods.@new. It then sets deviceId, nChannels and firstChannel to 0, but only inside an `if (@params != null)` guard. Right after that guard it writes the caller's three values into the same fields without any check, copies the pointer into a separately declared `result`, and handles null input through an else branch that sets `result = null`. The zeroing does nothing, because every field is overwritten straight away. The guard is also misleading. It suggests a failed allocation is handled, but the unguarded writes that follow would dereference the null pointer anyway.

I want this overload to follow the same shape as the StreamOptions overload next to it. That means starting `result` at null, allocating and filling it only when `_params` is not null, and returning it once. I considered an early `return null` at the top instead. It would make the two converters look different for no gain, and keeping them alike makes their ownership comments easier to check against each other. I am also not adding a real null-allocation check. That would change behaviour, and neither converter has one today.

Nothing observable changes. The twelve-byte comment stays next to the allocation. The doc comment's contract still holds: null in gives null out, and otherwise the caller owns a block that it frees with delete. openStream keeps calling NativeMethods.delete on whatever comes back, including null when a direction is left out.

Take a StreamParameters with deviceId 2, nChannels 2 and firstChannel 0. Today the block is written as 0, 0, 0 and then as 2, 2, 0. Afterwards it is written once as 2, 2, 0. Passing null for the input direction returns null in both versions. A test that opens a stream with stereo output and null input on the dummy API, then checks that the callback runs, covers both paths.

@@ -231,26 +231,15 @@
         /// </summary>
         protected unsafe global::RtAudio.StreamParameters* convertManagedToUnmanaged(StreamParameters _params)
         {
-            global::RtAudio.StreamParameters* result;
+            global::RtAudio.StreamParameters* result = null;
             if (_params != null)
             {
                 // Twelve bytes hold three 32-bit fields at offsets 0, 4 and 8: deviceId,
                 // nChannels, firstChannel.
-                global::RtAudio.StreamParameters* @params = (global::RtAudio.StreamParameters*)NativeMethods.@new((uint)sizeof(global::RtAudio.StreamParameters));
-                if (@params != null)
-                {
-                    @params->deviceId = 0;
-                    @params->nChannels = 0;
-                    @params->firstChannel = 0;
-                }
-                @params->deviceId = _params.deviceId;
-                @params->nChannels = _params.nChannels;
-                @params->firstChannel = _params.firstChannel;
-                result = @params;
-            }
-            else
-            {
-                result = null;
+                result = (global::RtAudio.StreamParameters*)NativeMethods.@new((uint)sizeof(global::RtAudio.StreamParameters));
+                result->deviceId = _params.deviceId;
+                result->nChannels = _params.nChannels;
+                result->firstChannel = _params.firstChannel;
             }
             return result;
         }
